The waiter selection screen can only ask for every active employee who is allowed to log in. When the list is long there is no way to narrow it by typing part of a login or a name, so a screen would have to pull everyone and filter on the client. I want a search that returns the same kind of employees in the same order, keeping only those whose login or name contains the typed text, ignoring case. It should be awaitable like the full list. Characters such as % or _ must be matched literally. The current full list must behave exactly as it does today.

Today the only way to get employees out of this model is `CarregarTodos`. It selects `id_funcionario` and `login` from `funcionario` for rows where `nao_faz_login = false` and `status_funcionario = true`, ordered by `nome, id_funcionario`. It builds a `FuncionarioModel` per row, with `nome` taken from the login column. `CarregarTodosAsync` just wraps it in `Task.Run`. The selection page binds the awaited result of that wrapper straight to a list view. There is no parameter anywhere in that path, so narrowing the list means fetching every row first and filtering in memory.

The data needed for filtering is already in the table the query reads: `login` is what the list shows, and `nome` is what it sorts by. A user typing "ari" most likely expects to find "maria" whether that text sits in the login or in the full name. So the search should match either column, case-insensitively. Postgres gives that directly with `ILIKE`, and the helper is Postgres-only anyway.

I do not want a second copy of the whole query, try/catch, audit call and reader loop. The audit block alone is several lines of date formatting that would then have to be kept in step twice. Instead, the body of `CarregarTodos` moves into a private `Carregar(string termo, string operacao)`. `CarregarTodos` becomes a one-line call with no term, and a new public `Pesquisar(string termo)` calls the same core with the term. Those two public entry points are what callers would use. `PesquisarAsync` mirrors `CarregarTodosAsync` so a page can await it the same way.

The `operacao` argument exists so the audit text stays exactly what it is today for the full list. The catch currently writes "CARREGAR TODOS FUNCIONARIOS: LOG ERRO: " followed by the exception. With `operacao` set to "CARREGAR TODOS FUNCIONARIOS" and concatenated with ": LOG ERRO: ", the recorded text is character for character the same. The search uses "PESQUISAR FUNCIONARIOS" so its failures can be told apart in the audit log. The other audit fields, the call to `Excecoes.Mostrar` and the `finally` that closes the connection are untouched. Errors are still swallowed, and the caller gets whatever list was built so far.

For the query, I considered one fixed SQL text with a clause like `@termo IS NULL OR login ILIKE @termo`. The trouble is that when the term is absent, a null parameter has no type Postgres can infer, which risks a "could not determine data type" error. It would also mean always adding a parameter even for the plain listing. Building the text is simpler and keeps `CarregarTodos` sending byte for byte the same statement it sends today. The base text ends after `AND status_funcionario = true`. When filtering, one more `AND (login ILIKE @termo OR nome ILIKE @termo)` line is appended. The `ORDER BY nome, id_funcionario` tail is always appended last, so the sort order is the same for both paths.

The parameter goes in right after `ExecutarComando` and before `ExecutarLeitura`. That keeps the sequence the header comment describes: open, set the command text, add parameters, read. The existing call in `Autenticar` uses a bare name ("id", "senha") with `@` only in the SQL. I follow that and pass "termo".

Whether to filter at all is decided once with `String.IsNullOrWhiteSpace(termo)`. A null, empty or all-blank term lists everyone, which is the natural meaning of an empty search box. The term is trimmed before use, so a stray trailing space from the keyboard does not turn "ana " into a pattern that misses "ana".

LIKE patterns treat `%` and `_` as wildcards, so a typed underscore would match any single character. I escape the term before wrapping it in `%...%`. Backslash is Postgres's default LIKE escape character, so the helper doubles any backslash first, then prefixes `%` and `_` with one. No `ESCAPE` clause is needed. Order matters here: escaping the backslash after the others would double the escapes just inserted. This escaping is about matching literally, not about building SQL. The value still travels as a parameter, exactly like the password does in `Autenticar`.

Two examples. Say the table holds active logins "maria", "mario_2" and "jose", all with `nao_faz_login = false`. `CarregarTodos()` today returns all three, ordered by their `nome` column and then id. After the change it sends the identical SQL with no parameter and returns the same three in the same order. `Pesquisar("ARI")` sends the extra clause with `@termo` = "%ARI%". `ILIKE` ignores case, so it returns "maria" and "mario_2" but not "jose", still ordered by name then id. `Pesquisar("o_")` becomes "%o\_%", which matches only "mario_2". Without the escaping it would match any login with an "o" followed by another character, such as "jose".

The object built per row does not change: `id` comes from `Int32.Parse` on `id_funcionario` and `nome` from `login`. The comment about nome coming from the login column while sorting by the name column stays accurate. The search simply inherits that behaviour. The header comment says the model "checks a password or lists employees". I extend it to mention searching by login or name, so it does not undersell the class.

Public names stay compatible. `CarregarTodos` and `CarregarTodosAsync` keep their signatures and return types, so the selection page and the test that calls `CarregarTodosAsync` compile and behave as before. `Autenticar` is not touched at all, and neither is the `condigoGarcomFormatado` property. The new core method and the escape helper are private, so nothing outside can come to depend on them.

The `Postgres.FecharConexao()` call before `AbrirConexao()` in the list path stays, along with its comment. The shared helper is static, and the search runs on a pool thread just like the full list, so the same reset-before-open guard applies to both. The search adds no new concurrency concern beyond what the full list already has.

A test should pin several things. `Pesquisar(null)`, `Pesquisar("")` and `Pesquisar("   ")` return the same ids in the same order as `CarregarTodos()`. A term in a different case from the stored login still finds the row. A term matching only the `nome` column finds the employee, with `nome` on the model still holding the login. A term containing `_` or `%` matches only rows that contain those characters literally. An employee with `nao_faz_login = true` or `status_funcionario = false` is never returned, whatever the term. And `PesquisarAsync` yields the same list as the synchronous call.

@@ -1,6 +1,7 @@
 /*
- * Models an employee with an id and a display name, and checks a password or lists employees
- * through the shared Postgres helper. Every query follows the same order on that helper: open the
+ * Models an employee with an id and a display name, and checks a password, lists employees or
+ * searches them by login or name through the shared Postgres helper. Every query follows the same
+ * order on that helper: open the
  * connection, set the command text, add any parameters, execute the read, consume Postgres.Leitor,
  * and close the connection in finally. Failures are written to the audit log under the current
  * session user and shown via Excecoes.Mostrar instead of being rethrown, so callers get false or
@@ -87,7 +88,23 @@
 
         public static List<FuncionarioModel> CarregarTodos()
         {
+            return Carregar(null, "CARREGAR TODOS FUNCIONARIOS");
+        }
+
+        /// <summary>
+        /// Lists the same employees as CarregarTodos, in the same order, keeping only those whose
+        /// login or name contains termo, ignoring case. Surrounding blanks in termo are ignored,
+        /// and % or _ are matched literally. A null, empty or blank termo lists everyone.
+        /// </summary>
+        public static List<FuncionarioModel> Pesquisar(string termo)
+        {
+            return Carregar(termo, "PESQUISAR FUNCIONARIOS");
+        }
+
+        private static List<FuncionarioModel> Carregar(string termo, string operacao)
+        {
             List<FuncionarioModel> funcionarios = new List<FuncionarioModel>();
+            bool filtrar = !String.IsNullOrWhiteSpace(termo);
 
             {
                 try
@@ -99,7 +116,17 @@
                                 funcionario
                             WHERE
                                 nao_faz_login = false
-                                AND status_funcionario = true
+                                AND status_funcionario = true";
+
+                    // The filter is only appended when there is a term, so the plain listing sends
+                    // the same statement without any parameter.
+                    if (filtrar)
+                    {
+                        comando += @"
+                                AND (login ILIKE @termo OR nome ILIKE @termo)";
+                    }
+
+                    comando += @"
                             ORDER BY
                                 nome, id_funcionario";
 
@@ -108,6 +135,12 @@
                     Postgres.FecharConexao();
                     Postgres.AbrirConexao();
                     Postgres.ExecutarComando(comando);
+
+                    if (filtrar)
+                    {
+                        Postgres.AdicionarParametro("termo", "%" + EscaparPadrao(termo.Trim()) + "%");
+                    }
+
                     Postgres.ExecutarLeitura();
 
                     while (Postgres.Leitor.Read())
@@ -127,7 +160,7 @@
                         $"{DateTime.Now.Hour}:{DateTime.Now.Minute}:{DateTime.Now.Second}",
                         SessaoModel.Usuario.id,
                         SessaoModel.Usuario.nome, "MODEL FUNCIONARIOS",
-                        "CARREGAR TODOS FUNCIONARIOS: LOG ERRO: " + erro.ToString(),
+                        operacao + ": LOG ERRO: " + erro.ToString(),
                         "APLICATIVO");
 
                     Excecoes.Mostrar(erro);
@@ -152,5 +185,23 @@
                 return CarregarTodos();
             });
         }
+
+        /// <summary>
+        /// Runs the synchronous search on a thread-pool task so callers can await it.
+        /// </summary>
+        public static Task<List<FuncionarioModel>> PesquisarAsync(string termo)
+        {
+            return Task.Run(() =>
+            {
+                return Pesquisar(termo);
+            });
+        }
+
+        // Backslash is the default LIKE escape character in Postgres, so it is doubled first and
+        // then used to make % and _ match literally.
+        private static string EscaparPadrao(string texto)
+        {
+            return texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
